In the image export dialog, ticking or clearing the annotations-only box changes the stored media types at once, so cancelling does not undo it. Clearing the box also puts the default media types in place of whatever list was stored. The box should behave like the dialog's other choices and reach the settings only on confirmation. Clearing it should give back the stored list, falling back to the defaults only when that list is annotations alone. A collection of records that has started should also use one set of inclusion choices from beginning to end.

The root of the problem is the setter of IncludeAnnotationsOnly. It does two jobs: it records the state of a checkbox, and it assigns Settings.ImageMediaTypes on the spot. The other inclusion choices do not work that way. IncludeNestedAnnotations and OnlyIncludeFirstPageOfFullDocuments sit in the view model and are copied to Settings in OnYesResult, just before the base does its own saving. The media types are the exception, and that exception is what leaks out of a dialog the user never confirmed.

A concrete case shows both faults. Suppose the stored list is Video and Annotation. On appearing, the box is clear, because the list has two entries. The user ticks it, and the present setter makes Settings.ImageMediaTypes hold Annotation alone. If the user cancels, nothing in the setter or in OnYesResult puts Video back, so the list stays narrowed. If the user clears the box again instead, the else branch assigns _defaultSettings.ImageMediaTypes, which is the default list and not the two entries that were there a moment before.

With the new lines, ticking the box on that same list only sets a pending mark. Settings still holds Video and Annotation. While the box is ticked the dialog stands for Annotation alone; once it is cleared, the dialog stands for Video and Annotation again, because that is still what is stored. Cancelling needs no undo step, since nothing was touched. Confirming with the box ticked stores Annotation alone, which is the result a user gets today.

I considered remembering the old list in a field when the box is ticked and putting it back when it is cleared. That would mend the toggling but not the cancel, and it would need a further hook for leaving the dialog without confirming. Leaving the settings alone is simpler: the stored list is its own backup. So I derive the chosen types on demand in GetChosenMediaTypes and write them in OnYesResult, beside the other inclusion settings.

The defaults still have a role. When the stored list is Annotation alone, the dialog opens with the box ticked, and clearing it has to mean something wider. There is no earlier list to return to, so the defaults remain the answer, as now. This also covers a user who confirmed annotations only over a custom list and comes back later: the custom list was replaced by a confirmed choice, and I do not add a new stored setting to remember it.

The pending mark exists because a clear box is ambiguous. The backing field starts as false, so before OnViewAppearing has run, a clear box says nothing about the settings. If the chosen types came from the box alone, collecting records at that point with Annotation stored would widen to the defaults, which is not what happens today. With the mark unset, GetChosenMediaTypes simply returns the stored list. OnViewAppearing clears the mark after setting the box, since the box then only mirrors the settings, and OnYesResult clears it once the choice is stored.

Since the setter no longer feeds the settings, the two filters cannot go on reading Settings.ImageMediaTypes. If records were collected before OnYesResult runs, a ticked box would have no effect on them. CanExportRecord ends with a lookup in that list, and CanExportDescendantRecords does the same for each child type it tries. Both have to ask what the dialog stands for, pending or settled, so that collecting gives the right records whether it happens before or after confirmation.

That brings up the second weakness. The walk is asynchronous: it opens a read context, and it awaits the descendants of each parent it goes into. Meanwhile the filters read live values at every record. A change to the media types, the nested annotations box or the first page box between two awaits gives a list where the early records follow one set of choices and the later ones another. Nobody would pick that result on purpose.

So I take one copy of the three choices, an ImageSelection, before the first await and pass it down the recursion. The media types go into a HashSet, which makes the copy independent of the settings object; order does not matter, as the filters only test membership. The working versions of the filters become static, which makes it impossible for them to slip back to reading the live properties. The walk itself stays an instance method, because it still sets HasNotebooks when it meets a notebook.

The protected methods keep their names and signatures, since a derived class may well call them. Each becomes a thin entry that takes a fresh selection and hands over to the version with the extra parameter. A call to one of them outside a walk therefore sees the dialog's current choices, as before. Within a walk only the versions carrying the selection are used, so the recursion never takes a second copy halfway down.

The filtering rules do not move. An audiovisual scene is still judged as Video, pages are still entered only when nested annotations are included, and the child type loop still allows descent when any type down the chain is listed. Under annotations only, a scene with an audiovisual source is rejected, because Video is not in the set; with the stored list of Video and Annotation it passes. The first page rule for documents keeps its place in the switch and only reads its flag from the copy.

One difference is visible to other code: reading Settings.ImageMediaTypes right after setting IncludeAnnotationsOnly no longer shows the change until the dialog is confirmed. That is the point of the work, but it should be checked whether anything relies on the early write. It is also worth checking whether returning from the label editor makes the dialog appear again. If so, the box would reload from the settings just as the nested annotations choice does.

Tests should pin the settings side first. With Video and Annotation stored, ticking the box leaves the stored list alone, clearing it and confirming leaves both entries, and ticking it and confirming stores Annotation only. With Annotation alone stored, clearing the box and confirming stores the defaults. Confirming without touching the box keeps the list as it was.

The walk needs its own cases. Collecting with the box ticked but not yet confirmed should yield annotation records only, and collecting on a view model that never appeared should follow the stored list. The last case holds the repository's open call back, flips a box while it waits, then lets it go: the result should follow the choices as they stood when collecting started. A further call should then pick up the new choice, which shows that the copy belongs to one walk and not to the view model.

@@ -4,8 +4,9 @@
  * base saves the shared export settings. GetRecordsToExport opens one repository read context and
  * alternates with GetDescendantRecordsToExport to walk the record tree. At each record,
  * CanExportRecord decides whether the record itself is collected and CanExportDescendantRecords
- * whether to go down into its children. Both filters read Settings.ImageMediaTypes, which the
- * IncludeAnnotationsOnly setter rewrites directly.
+ * whether to go down into its children. Both filters read an ImageSelection, a copy of the
+ * dialog's inclusion choices taken when the walk starts. The IncludeAnnotationsOnly setter only
+ * marks its choice as pending; Settings.ImageMediaTypes is rewritten on confirmation.
  */
 using Autofac;
 using OblaRo.Collections;
@@ -27,8 +28,8 @@
 {
     private readonly Func<IEditLabelFieldViewModel> _labelEditorFactory;
     /// <summary>
-    /// A separate settings object reset to defaults; it supplies the media types restored when
-    /// IncludeAnnotationsOnly is cleared.
+    /// A separate settings object reset to defaults; it supplies the media types used when
+    /// IncludeAnnotationsOnly is cleared and the stored list holds nothing but Annotation.
     /// </summary>
     private readonly ExportSettings _defaultSettings;
 
@@ -40,6 +41,10 @@
     private LabelField? _selectedLabel;
     private bool _includeNestedAnnotations;
     private bool _includeAnnotationsOnly;
+    /// <summary>
+    /// True while IncludeAnnotationsOnly has been changed but not yet written to the settings.
+    /// </summary>
+    private bool _isMediaTypeChoicePending;
     private bool _prefixFilenameWithOrder;
     private bool _onlyIncludeFirstPageOfFullDocuments;
     private bool _hasNotebooks;
@@ -135,6 +140,10 @@
         Settings.IncludeNestedAnnotationsInImageExport = IncludeNestedAnnotations;
         Settings.OnlyIncludeFirstPageOfFullDocumentsInImageExport = OnlyIncludeFirstPageOfFullDocuments;
 
+        // Without a pending choice this writes back the stored list unchanged.
+        Settings.ImageMediaTypes = GetChosenMediaTypes();
+        _isMediaTypeChoicePending = false;
+
         // The base then saves the filename format, overwrite flag, exports folder and open-folder
         // flag.
         await base.OnYesResult();
@@ -172,10 +181,10 @@
 
         IncludeNestedAnnotations = Settings.IncludeNestedAnnotationsInImageExport;
 
-        // True only when Annotation is the sole media type; assigning through the property runs
-        // its setter, so a change here also rewrites Settings.ImageMediaTypes.
-        IncludeAnnotationsOnly = Settings.ImageMediaTypes.Contains(MediaType.Annotation)
-            && Settings.ImageMediaTypes.Count == 1;
+        // True only when Annotation is the sole media type. The box now mirrors the settings, so
+        // the mark left by its setter is cleared until the user changes it.
+        IncludeAnnotationsOnly = IsAnnotationsOnly(Settings.ImageMediaTypes);
+        _isMediaTypeChoicePending = false;
 
         // Only top-level container notebooks are seen here; walking descendants can also set
         // HasNotebooks later.
@@ -188,26 +197,89 @@
 
     public async Task<IReadOnlyArray<IMediaRecord>> GetRecordsToExport()
     {
+        // The choices are copied before the first await, so an option changed while the tree is
+        // being read cannot split the result between two sets of choices.
+        var selection = CreateSelection();
+
         // The single read context serves the whole recursive walk and is disposed only after it
         // completes.
         using var repo = await CaseContext.Repository.OpenRead();
-        return await GetRecordsToExport(Records, repo);
-    }
-
+        return await GetRecordsToExport(Records, repo, selection);
+    }
+
+    /// <summary>
+    /// The inclusion choices of the dialog, fixed for the length of one walk.
+    /// </summary>
+    private sealed class ImageSelection
+    {
+        public ImageSelection(IEnumerable<MediaType> mediaTypes, bool includeNestedAnnotations, bool firstPageOnly)
+        {
+            MediaTypes = new HashSet<MediaType>(mediaTypes);
+            IncludeNestedAnnotations = includeNestedAnnotations;
+            FirstPageOnly = firstPageOnly;
+        }
+
+        public HashSet<MediaType> MediaTypes { get; }
+
+        public bool IncludeNestedAnnotations { get; }
+
+        public bool FirstPageOnly { get; }
+    }
+
+    private ImageSelection CreateSelection()
+    {
+        return new ImageSelection(
+            GetChosenMediaTypes(),
+            IncludeNestedAnnotations,
+            OnlyIncludeFirstPageOfFullDocuments);
+    }
+
+    /// <summary>
+    /// The media types the dialog stands for at this moment, whether or not they are stored yet.
+    /// </summary>
+    private IReadOnlyArray<MediaType> GetChosenMediaTypes()
+    {
+        // Until the box is changed the stored list applies, also when the view never appeared.
+        if (!_isMediaTypeChoicePending) return Settings.ImageMediaTypes;
+
+        if (IncludeAnnotationsOnly)
+        {
+            return ReadOnlyArray.AsReadOnlyArrayOf(MediaType.Annotation);
+        }
+
+        // A cleared box gives back the stored list. When that list is Annotation alone there is
+        // nothing wider to return to, so the defaults are used.
+        return IsAnnotationsOnly(Settings.ImageMediaTypes)
+            ? _defaultSettings.ImageMediaTypes
+            : Settings.ImageMediaTypes;
+    }
+
+    private static bool IsAnnotationsOnly(IReadOnlyArray<MediaType> mediaTypes)
+    {
+        return mediaTypes.Contains(MediaType.Annotation) && mediaTypes.Count == 1;
+    }
+
+    // The protected overloads without a selection start from the dialog's current choices; a
+    // running walk uses only the private ones.
     protected async Task<IReadOnlyArray<IMediaRecord>> GetRecordsToExport(IReadOnlyArray<ICaseRecord> records, IRepositoryReadContext repo)
+    {
+        return await GetRecordsToExport(records, repo, CreateSelection());
+    }
+
+    private async Task<IReadOnlyArray<IMediaRecord>> GetRecordsToExport(IReadOnlyArray<ICaseRecord> records, IRepositoryReadContext repo, ImageSelection selection)
     {
         var toExport = new List<IMediaRecord>();
         foreach (var r in records)
         {
             // The two checks are independent, so a record can add itself and then its descendants,
             // parent before children.
-            if (CanExportRecord(r, out var printableRecord))
+            if (CanExportRecord(r, selection, out var printableRecord))
             {
                 toExport.Add(printableRecord);
             }
-            if (CanExportDescendantRecords(r, out var parentRecord))
+            if (CanExportDescendantRecords(r, selection, out var parentRecord))
             {
-                toExport.AddRange(await GetDescendantRecordsToExport(parentRecord, repo));
+                toExport.AddRange(await GetDescendantRecordsToExport(parentRecord, repo, selection));
             }
         }
         return toExport.AsReadOnlyArray();
@@ -215,8 +287,13 @@
 
     protected async Task<IReadOnlyArray<IMediaRecord>> GetDescendantRecordsToExport(IParentRecord parent, IRepositoryReadContext repo)
     {
+        return await GetDescendantRecordsToExport(parent, repo, CreateSelection());
+    }
+
+    private async Task<IReadOnlyArray<IMediaRecord>> GetDescendantRecordsToExport(IParentRecord parent, IRepositoryReadContext repo, ImageSelection selection)
+    {
         // Returns empty when descent is not allowed, so callers need not check first.
-        if (!CanExportDescendantRecords(parent, out var parentRecord))
+        if (!CanExportDescendantRecords(parent, selection, out var parentRecord))
         {
             return ReadOnlyArray<IMediaRecord>.Empty;
         }
@@ -227,7 +304,7 @@
         switch (parent)
         {
             // Only the first page of a document is kept, and none at all when it has no children.
-            case Document when OnlyIncludeFirstPageOfFullDocuments:
+            case Document when selection.FirstPageOnly:
                 children = parent.Children.Cast<Page>().FirstOrDefault().AsReadOnlyArrayOfWhereNotNull();
                 break;
             case Document:
@@ -251,10 +328,15 @@
 
         // Each child passes through both filters again, so recursion depth follows the record
         // tree.
-        return await GetRecordsToExport(children, repo);
+        return await GetRecordsToExport(children, repo, selection);
     }
 
     protected bool CanExportRecord(ICaseRecord record, out IMediaRecord printableRecord)
+    {
+        return CanExportRecord(record, CreateSelection(), out printableRecord);
+    }
+
+    private static bool CanExportRecord(ICaseRecord record, ImageSelection selection, out IMediaRecord printableRecord)
     {
         // A record that is not itself a media record can still be exported through its notebook
         // attachment; anything else yields false.
@@ -271,7 +353,7 @@
         }
 
         // A scene is judged by its source type. An audiovisual source counts as Video, so such a
-        // scene passes when Video is in ImageMediaTypes.
+        // scene passes when Video is among the selected media types.
         var mediaType = (printableRecord as ISceneRecord)?.SourceType
             ?? printableRecord.MediaType;
 
@@ -280,10 +362,15 @@
             mediaType = MediaType.Video;
         }
 
-        return Settings.ImageMediaTypes.Contains(mediaType);
+        return selection.MediaTypes.Contains(mediaType);
     }
 
     protected bool CanExportDescendantRecords(ICaseRecord record, out IParentRecord parentRecord)
+    {
+        return CanExportDescendantRecords(record, CreateSelection(), out parentRecord);
+    }
+
+    private static bool CanExportDescendantRecords(ICaseRecord record, ImageSelection selection, out IParentRecord parentRecord)
     {
         // A null record gives a null parent and returns false.
         parentRecord = record?.GetAttachmentOrSelf(true) as IParentRecord;
@@ -299,7 +386,7 @@
         // Pages are descended into only when nested annotations are included.
         if (parentRecord is Page)
         {
-            if (!IncludeNestedAnnotations) return false;
+            if (!selection.IncludeNestedAnnotations) return false;
         }
 
         if (parentRecord is Notebook)
@@ -319,7 +406,7 @@
         {
             for (var type = m.MediaType.GetChildMediaType(); type != 0; type = type.GetChildMediaType())
             {
-                if (Settings.ImageMediaTypes.Contains(type))
+                if (selection.MediaTypes.Contains(type))
                 {
                     return true;
                 }
@@ -395,16 +482,9 @@
         {
             if (!Notifier.SetProperty(ref _includeAnnotationsOnly, value)) return;
 
-            // Checking replaces the list with Annotation alone; unchecking restores the defaults,
-            // not the list that was there before.
-            if (value)
-            {
-                Settings.ImageMediaTypes = ReadOnlyArray.AsReadOnlyArrayOf(MediaType.Annotation);
-            }
-            else
-            {
-                Settings.ImageMediaTypes = _defaultSettings.ImageMediaTypes;
-            }
+            // The stored list is left alone until OnYesResult, so cancelling needs no undo and
+            // unchecking can return to it. GetChosenMediaTypes works out what the box stands for.
+            _isMediaTypeChoicePending = true;
 
             OnPropertyChanged();
         }
